The client tests read the tray state file's authenticated flag in three places, each spelling out the path, the JSON read and the cast. When the client has not yet written the file, or is rewriting it, that read probably throws instead of letting the wait poll again. Read the flag in one place, so that an unreadable file means "not yet" and never counts as either true or false.

Today the tests read the tray state in three spots, always the same way: the path of tray-state.json in the root's data folder, Support.Json on it, the "authenticated" entry and a bool cast. The background-start test waits for the flag to become true. The status test asserts it is true right away, then waits for it to turn false once cloud.json is corrupted. The repetition is only part of the problem. The read sits inside the Support.Wait lambdas. The watchdog test wraps its own request in try/catch inside Support.Wait, which suggests Wait probably does not swallow exceptions. If so, a missing or half-written tray state file makes the whole wait fail with an exception, when it should just poll again. A background client that has not yet written the file, or a client that is rewriting it after dropping the session, are exactly the moments these waits are meant to ride out.

I want one static helper next to LoggedIn that returns the flag as a nullable bool. It returns null whenever the file cannot be read or parsed, and the callers compare with true or false explicitly. I considered returning plain false for an unreadable file. That would loosen the negative check: a missing file would satisfy "authenticated false" even though the client never wrote that. With a nullable result, null fails both comparisons. The positive and the negative waits keep polling until a real value shows up, and no check becomes weaker. A catch-all in the helper matches how the watchdog test already treats a backend that is not answering yet.

The immediate assertion in the status test becomes Assert.Equal(true, ...). If the file is missing at that point, the test fails with a readable assertion message instead of an exception from deep inside Support.Json. The meaning of each check stays as it is: true after a background start with a saved session, true while connected, false after the config is broken. The comment in the background-start test still describes what is checked, so it needs no change. LoggedIn keeps its name and signature, so other test classes that start from it are unaffected.

Here is an example. Just after a hidden start, suppose the client has not yet created tray-state.json. Under the present lines, the first poll in the background-start test probably throws from Support.Json, and the test fails at once. Under the new lines, the helper returns null, null == true is false, and Wait tries again until the file holds authenticated true. A second case comes after the corrupted cloud.json. Suppose the file is caught mid-write as a truncated object. The present negative wait probably throws. The new one sees null, treats it as "not yet", and passes only once the file reads authenticated false.

The helper is private to the class and needs nothing beyond Support.Json and Path, which the file already uses, so no new import is required.

@@ -33,6 +33,16 @@
         return root;
     }
 
+    /// <summary>
+    /// Reads the authenticated flag of data/tray-state.json under root, or null while the file is
+    /// missing or cannot be parsed yet. Callers compare with true or false, so an unreadable file
+    /// passes neither check and a wait simply polls again.
+    /// </summary>
+    static bool? TrayAuthenticated(string root) {
+        try { return (bool)Support.Json(Path.Combine(root, "data", "tray-state.json"))["authenticated"]; }
+        catch { return null; }
+    }
+
     [Fact]
     public void StartOpensTheLoginOrTheWorkbenchAndBackgroundStaysInTheTray() {
         var root = Support.Install();
@@ -47,7 +57,7 @@
         using (var client = new Client(root, hide: true)) {
             Thread.Sleep(2000);
             Assert.False(client.WorkbenchVisible() || Ui.Run(() => client.Form.Visible));
-            Assert.True(Support.Wait(() => (bool)Support.Json(Path.Combine(root, "data", "tray-state.json"))["authenticated"]));
+            Assert.True(Support.Wait(() => TrayAuthenticated(root) == true));
             // Signing out of Windows closes the tray client instead of being refused.
             var sessionEnd = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
             // OnFormClosing is protected, so it is invoked through reflection with a
@@ -228,14 +238,14 @@
             // form that ClientShellPolicy.Tooltip gives.
             Assert.True(client.Shows("status", "已连接 https://ai.workbench.example：账号 alice"));
             Assert.True(Support.Wait(() => Ui.Run(() => client.Get<NotifyIcon>("tray").Text) == "PrilevoAI · alice"));
-            Assert.True((bool)Support.Json(Path.Combine(root, "data", "tray-state.json"))["authenticated"]);
+            Assert.Equal(true, TrayAuthenticated(root));
             // Killing the connector must change the status to stopped. Corrupting cloud.json must
             // make the client drop the session and write authenticated false to the tray state.
             client.Get<Process>("agent").Kill();
             Assert.True(client.Shows("status", "云端连接已停止"));
             File.WriteAllText(Program.Config, "{broken");
             Assert.True(client.Shows("status", "本地登录配置已删除或失效"));
-            Assert.True(Support.Wait(() => !(bool)Support.Json(Path.Combine(root, "data", "tray-state.json"))["authenticated"]));
+            Assert.True(Support.Wait(() => TrayAuthenticated(root) == false));
         }
         // A 64-character name pushes the tooltip past 63 characters, so it must be cut. A hidden
         // start always goes to the tray, and a visible start without a login must not.
